When an amount is allocated by weight or split into equal payments, the whole rounding difference lands on one item at the end. With many small shares that item can drift several units from its fair share, and in a weighted allocation it can even take the opposite sign to the total: 0.05 over ten equal weights at two places leaves the last item at -0.04.

Callers should be able to ask for the difference to be shared out, at most one unit per item, with the parts still adding up to the rounded total. Calls that do not ask must get the same results as today.

Allocate rounds each proportional share to dp on its own, takes the gap between roundedTotal and the sum of the rounded parts, and puts all of it on the last item with a non-zero weight. The sum comes out right, which is the main duty of the method, but nothing limits how large the gap is. Each share can be off by up to half a unit, and those errors pile up in one direction when the weights are alike.

The worst case is easy to work out. Take 0.05 over ten equal weights at two places. Every share is exactly 0.005, and because midpoints round away from zero each becomes 0.01. The parts then sum to 0.10, the remainder is -0.05, and the last item ends at -0.04 while the other nine hold 0.01. For a discount or a tax spread over lines, a negative amount on one line is hard to explain, even though the total agrees.

SplitEqual has a milder form of the same thing. It truncates, so it never overshoots, but the last part takes everything that was cut off. Splitting 1.00 into 7 at two places gives six parts of 0.14 and a last one of 0.16. The last payment is two units above the others, when five of 0.14 and two of 0.15 would be closer to equal.

I don't want to change what the two methods do by default. The cart engine allocates discounts over line totals and the purchase engine allocates shipping and expenses, so a changed default would move amounts that people already compare with earlier documents. The choice therefore belongs to the caller, as an optional last argument whose default keeps the present placement. Existing direct calls with three arguments still compile and still take the present path. A place that passes either method as a delegate would not accept the extra parameter, so that still has to be checked, though I think it is unlikely.

I considered keeping Round in Allocate and walking the remainder back one unit at a time. That works, but the gap can then be positive or negative even for plain positive weights, and choosing which items to adjust means comparing rounding errors in both directions. Truncating first is simpler: with weights of one sign, every cut goes the same way, so the missing units all have the sign of the total. I then give one unit to each of the items that lost the largest fraction. SplitEqual already truncates, so one private helper, SpreadUnits, can serve both methods.

The order matters when weights differ. For 1.00 over weights 5, 3 and 3 the shares are about 0.4545, 0.2727 and 0.2727. Today the parts round to 0.45, 0.27 and 0.27, and the last item gets the missing unit and becomes 0.28. With Leftover.Spread the first item has lost the most, so the result is 0.46, 0.27 and 0.27. On a tie the later item goes first, which keeps the habit of settling differences at the end: 10 over three equal weights still gives 3.33, 3.33 and 3.34 either way.

Going back to the first example, the spread path truncates all ten shares to 0.00, finds 0.05 missing, and gives 0.01 to each of the last five items. Nothing is negative, and the sum is 0.05. In SplitEqual, 1.00 in 7 truncates to 0.14 each, leaves 0.02, and the last two parts become 0.15.

Signs need some care. For a negative total the missing amount is negative too, so the unit has to carry its sign, and the cut-off fractions are multiplied by that sign before sorting. That also handles mixed weights, where some shares are positive and others negative. The number of missing units is never larger than the number of shares that lost something on that side, so an item with a zero weight loses nothing and never receives a unit. No part ends a full unit away from its exact share.

Weights that sum to zero have no proportions to follow, so there is no share to spread. I leave the whole total on the last item in that case and say so in the summary of Allocate, so that nobody expects an even split from the new option. A caller who wants equal parts has SplitEqual for that.

Tests should pin the 0.05 over ten case in both modes, the 5, 3, 3 case to fix the order, and 1.00 in 7 for SplitEqual. A negative total such as -10 in 3 should give -3.33, -3.33 and -3.34 when spread. A weight list with a zero in it should keep that item at zero, and each case should also assert that the parts add up to the rounded total.

@@ -11,6 +11,21 @@
     public static class Dec
     {
         public const int InternalDp = 4;
+
+        /// <summary>
+        /// Where <see cref="Allocate"/> and <see cref="SplitEqual"/> put the units that rounding
+        /// leaves over.
+        /// </summary>
+        public enum Leftover
+        {
+            /// <summary>All of them on one item at the end, which can end up several units off.</summary>
+            Last,
+
+            /// <summary>
+            /// At most one unit per item, so that no part is a full unit away from its exact share.
+            /// </summary>
+            Spread,
+        }
 
         /// <summary>
         /// Null or empty reads as 0. The parse ignores the current culture, so "1,5" is never read
@@ -53,6 +68,26 @@
             return m;
         }
 
+        // Cuts every share at dp places, then hands out the missing units one per item, largest
+        // cut-off fraction first. On a tie the later item goes first.
+        private static decimal[] SpreadUnits(decimal total, IReadOnlyList<decimal> shares, int dp)
+        {
+            decimal m = Pow10(dp);
+            var parts = shares.Select(s => Truncate(s, dp)).ToArray();
+            decimal left = total - Sum(parts);
+            int sign = Math.Sign(left);
+            int units = (int)(Math.Abs(left) * m);
+
+            // The sign keeps the order right for negative totals and for mixed weights.
+            var order = Enumerable.Range(0, parts.Length)
+                .OrderByDescending(i => (shares[i] - parts[i]) * sign)
+                .ThenByDescending(i => i)
+                .Take(units)
+                .ToList();
+            foreach (int i in order) parts[i] += sign / m;
+            return parts;
+        }
+
         public static decimal Pct(decimal rate) => rate / 100m;
 
         /// <summary>Boundary serializer: plain decimal string at the given dp.</summary>
@@ -71,9 +106,12 @@
         /// <summary>
         /// Allocate <paramref name="total"/> across items proportionally to
         /// <paramref name="weights"/>, in whole units of <paramref name="dp"/>.
-        /// Rounding remainder is added to the LAST non-zero weight.
+        /// By default the rounding remainder is added to the LAST non-zero weight. With
+        /// <see cref="Leftover.Spread"/> the items that lost the largest fraction take one unit each.
+        /// Weights that sum to zero put the whole total on the last item in either mode.
         /// </summary>
-        public static decimal[] Allocate(decimal total, IReadOnlyList<decimal> weights, int dp)
+        public static decimal[] Allocate(decimal total, IReadOnlyList<decimal> weights, int dp,
+                                         Leftover leftover = Leftover.Last)
         {
             decimal roundedTotal = Round(total, dp);
             if (weights.Count == 0) return Array.Empty<decimal>();
@@ -91,8 +129,11 @@
             for (int i = weights.Count - 1; i >= 0; i--)
                 if (weights[i] != 0m) { lastNonZero = i; break; }
 
-            for (int i = 0; i < weights.Count; i++)
-                parts[i] = Round(roundedTotal * weights[i] / wsum, dp);
+            var shares = weights.Select(w => roundedTotal * w / wsum).ToArray();
+            if (leftover == Leftover.Spread) return SpreadUnits(roundedTotal, shares, dp);
+
+            for (int i = 0; i < shares.Length; i++)
+                parts[i] = Round(shares[i], dp);
 
             decimal rem = roundedTotal - Sum(parts);
             // The remainder is the difference between the rounded total and the sum of rounded
@@ -103,14 +144,20 @@
 
         /// <summary>
         /// Split <paramref name="total"/> into <paramref name="n"/> equal part payments;
-        /// the leftover from truncation goes to the LAST part.
+        /// by default the leftover from truncation goes to the LAST part. With
+        /// <see cref="Leftover.Spread"/> the parts at the end take one unit each.
         /// </summary>
-        public static decimal[] SplitEqual(decimal total, int n, int dp)
+        public static decimal[] SplitEqual(decimal total, int n, int dp,
+                                           Leftover leftover = Leftover.Last)
         {
             if (n < 1) throw new ArgumentOutOfRangeException(nameof(n));
+            decimal roundedTotal = Round(total, dp);
+            // Spread: 1 in 7 parts gives five parts of 0.14 and two of 0.15.
+            if (leftover == Leftover.Spread)
+                return SpreadUnits(roundedTotal, Enumerable.Repeat(roundedTotal / n, n).ToArray(), dp);
+
             // Each part is truncated and the last part takes the rest. For example, 10 in 3 parts
             // gives 3.33, 3.33 and 3.34.
-            decimal roundedTotal = Round(total, dp);
             decimal each = Truncate(roundedTotal / n, dp);
 
             var parts = Enumerable.Repeat(each, n).ToArray();
